The video settings keep the scale height, scale width, aspect-ratio flag and fast-forward flag only as raw strings. Any code that needs real numbers or true/false values has to parse them itself. It also has to guess what to do with blank or malformed text, and when it writes a value back it has to produce the same text the class writes itself. I'd like the settings object to offer typed views of these four values, with safe, predictable results for text that doesn't parse. The existing string properties and the saved XML should stay exactly as they are.

Today the class stores everything from the Scale element as text: `m_sHeight`, `m_sWidth` and `m_sAspectRatio`, plus `m_sAllowFastForward` on the main element. The public properties `FLVHeight`, `FLVWidth`, `MaintainAspectRatio` and `AllowFastForward` hand those strings out and take strings back unchanged. That keeps Import and Render simple, because a value round-trips through the XML exactly as it was read. Anyone who wants to act on the values has to do the conversion, though. The size has to become a pixel count and the flags have to become booleans.

The flags are written by the class itself with `false.ToString()`, which gives "False". Callers already use strings like "True", "False", "AutoScale" and "320" through the string properties. So the stored convention is .NET's own `bool.ToString()` form for flags and plain decimal digits for sizes. Every caller that converts repeats that knowledge, and a caller that writes "true" or "yes" back would drift from what the class produces.

What I want is a typed property next to each of the four string ones. The getters convert on read and the setters format on write, both backed by the same private fields. Because they share the fields, the string properties keep returning exactly what they return today. Import and Render don't change at all, and neither does the XML format.

I'm choosing not to store typed fields and convert inside Import. That would mean Render has to reformat the values, and a document holding "0320" or " True" would come back out different from how it went in. It would also force a decision at import time about malformed text, which today just passes through. Converting lazily in the getters leaves the stored text as the single source of truth.

For the sizes, a private static `ParseSize` helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns 0 when parsing fails. That means a `System.Globalization` using directive. The invariant culture matters because the text lives in a saved file and must not read differently on a machine with other regional settings. `NumberStyles.Integer` accepts surrounding white space and a leading sign, so " 320 " reads as 320. A negative number like "-5" comes through as -5 rather than being clamped. I'd rather not make up a rule the file doesn't already have. Null, an empty string, "320px" and "abc" all give 0, which a caller can treat as "no size set". The setters format with the invariant culture, so assigning 640 stores "640".

For the flags, a private static `ParseFlag` helper uses `bool.TryParse`. That method ignores case and surrounding white space, so "True", "true" and " TRUE " all read as true. Anything it can't parse gives false, including null, "", "yes" and "1". False is the safe default here, since it matches the default Import already applies when AllowFastForward is missing. The setters store `value.ToString()`, which gives "True" or "False". That is the same form the class writes through `false.ToString()`, so a value set through the typed property renders just like one set through the string property with the usual text.

Naming: I'll suffix the sizes with "Value" (`FLVHeightValue`, `FLVWidthValue`) so they sit beside `FLVHeight` and `FLVWidth` without clashing. The flags get verb-style names that read as questions: `MaintainsAspectRatio` and `CanFastForward`. Each new property goes right after its string partner so the pairs stay together. `ParseSize` goes after `FLVWidthValue` and `ParseFlag` goes after `MaintainsAspectRatio`. None of the existing names, signatures or behaviours move, so object initializers that set `ScaleMode`, `MaintainAspectRatio` and `AllowFastForward` as strings still compile and behave the same. Code that constructs and round-trips the settings through Import and Render is untouched.

Some examples. A node with Width="320", Height="240" and AspectRatio="True" gives "320", "240" and "True" from the string properties, as now. It gives 320, 240 and true from the new ones. A node with Width="320px" still gives "320px" from `FLVWidth`, but `FLVWidthValue` gives 0. A node with no AllowFastForward attribute gets "False" stored by Import, so `CanFastForward` is false. After `MaintainsAspectRatio = false`, `MaintainAspectRatio` returns "False", and Render writes AspectRatio="False" as it would have for that string.

One edge case is a fresh object that was never imported. All four fields are null. The string properties return null, as today, and the typed ones return 0 and false without throwing, because both TryParse calls accept null. The header comment still holds: the values are still kept as strings, and the typed properties are only views over them.

Tests should cover these cases. Parsing "320" and " 320 " should give 320. Malformed or null size text should give 0. The flags should read case-insensitively, with unknown text giving false. Setting a size should store invariant digits. Setting a flag should store "True"/"False" exactly. And setting through a typed property followed by Render should produce the same attributes as setting the equivalent string.

@@ -4,6 +4,7 @@
  * call the image versions first, then handle these extra values.
  */
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -59,15 +60,57 @@
 			get{return m_sHeight;}
 			set{m_sHeight = value;}
 		}
+		/// <summary>
+		/// FLVHeight read as a whole number of pixels; 0 when the stored text is not a number.
+		/// </summary>
+		public int FLVHeightValue
+		{
+			get{return ParseSize(m_sHeight);}
+			set{m_sHeight = value.ToString(CultureInfo.InvariantCulture);}
+		}
 		public string FLVWidth
 		{
 			get{return m_sWidth;}
 			set{m_sWidth = value;}
 		}
+		/// <summary>
+		/// FLVWidth read as a whole number of pixels; 0 when the stored text is not a number.
+		/// </summary>
+		public int FLVWidthValue
+		{
+			get{return ParseSize(m_sWidth);}
+			set{m_sWidth = value.ToString(CultureInfo.InvariantCulture);}
+		}
+		private static int ParseSize(string sSize)
+		{
+			int nSize;
+			if (int.TryParse(sSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSize))
+			{
+				return nSize;
+			}
+			return 0;
+		}
 		public string MaintainAspectRatio
 		{
 			get{return m_sAspectRatio;}
 			set{m_sAspectRatio = value;}
+		}
+		/// <summary>
+		/// MaintainAspectRatio read as a flag; false when the stored text is not "True" or "False".
+		/// </summary>
+		public bool MaintainsAspectRatio
+		{
+			get{return ParseFlag(m_sAspectRatio);}
+			set{m_sAspectRatio = value.ToString();}
+		}
+		private static bool ParseFlag(string sFlag)
+		{
+			bool bFlag;
+			if (bool.TryParse(sFlag, out bFlag))
+			{
+				return bFlag;
+			}
+			return false;
 		}
 		public string ScaleMode
 		{
@@ -88,6 +131,14 @@
 			get{return m_sAllowFastForward;}
 			set{m_sAllowFastForward = value;}
 		}
+		/// <summary>
+		/// AllowFastForward read as a flag; false when the stored text is not "True" or "False".
+		/// </summary>
+		public bool CanFastForward
+		{
+			get{return ParseFlag(m_sAllowFastForward);}
+			set{m_sAllowFastForward = value.ToString();}
+		}
 		#endregion
 		private string m_sAllowFastForward;
 	}
